Every set of books turns by exactly the same fixed amount, at the same speed, with the same sound, and keeps interaction blocked for the same half second afterwards. All of these values are hard-coded, so a level designer cannot have a shelf that swings further or more slowly, or one that moves without a sound, without copying the whole component. The turn angle, the turn duration, the sound and the cooldown should be settable per object in the inspector. Books that are already placed in scenes must look and behave exactly as they do now.

Today the turn is written out four times. The silent and animated branches of TurnOn and TurnOff each pass a literal 0.05f (negated in TurnOff) as the y amount to iTween.RotateBy. The animated branches also pass a literal 1.0f time. Both animated branches play the "BooksTurn" sound through SoundManager.PlaySFX just before starting the tween. PostAction then schedules EndCooldown with a literal 0.5f. None of this can be changed per instance. The component is a generic hidden switch, so the same script probably drives shelves of different sizes and moods, and the hard-coded values are the only thing keeping one instance from looking different from another.

I want four public fields next to Targets and DeactivationTargets, where the component's other inspector settings already live. TurnAmount defaults to 0.05f. TurnDuration defaults to 1.0f. TurnSound defaults to "BooksTurn". Cooldown defaults to 0.5f. Because the defaults are exactly the current literals, and Unity fills in a new serialized field from its initializer on objects that never stored it, existing scenes keep today's behaviour without being touched. The save format does not change either: Save and Start still use the same three GlobalId keys, and none of the new settings are written.

One alternative would be a single "scale" factor that multiplies both angle and time. That couples two things a designer wants to tune separately, such as a big swing that is still quick. Another would be to expose an easetype too. That is easy, but nothing in the component asks for it, so I leave easeOutSine alone. I keep TurnAmount in iTween's own unit, full turns, instead of converting from degrees. The existing comment already explains that 0.05 is 18 degrees, and the silent and animated calls must use exactly the same number, so one field read in both places is simplest. TurnOff negates the field, and a designer who wants the books to open the other way can simply enter a negative TurnAmount.

The sound call is duplicated in both animated branches, and it now needs a check, so I move it into a small private helper placed alphabetically before PostAction, which matches how the methods are ordered. The helper skips PlaySFX when TurnSound is null or empty. This gives silent mechanisms without a separate flag. I check with string.IsNullOrEmpty rather than comparing against a particular literal. The silent load-time branches never played a sound and still don't.

Negative durations make no sense. A negative Invoke delay or tween time is at best confusing, so Awake clamps TurnDuration and Cooldown to zero or more with Mathf.Max. Awake already sets the cached references and runs before Start, and so before any tap, so every later read sees the clamped values. I clamp rather than warn, because the component has no logging habit to follow. A zero Cooldown simply unblocks interaction on the next Invoke tick. With a zero TurnDuration the animated branch still passes onstart and oncomplete. Whether iTween still fires both callbacks at time zero, so that PreAction's block is always lifted, is probably true but should be checked in a test.

Two examples. With the defaults, a tap on books that are off calls TurnOn(false), which rotates y by 0.05 turns, 18 degrees, over 1.0 seconds. The turn plays "BooksTurn", and interaction returns 0.5 seconds after PostAction. That is identical before and after the change. With TurnAmount set to 0.25, TurnDuration to 2, TurnSound empty and Cooldown to 0, the same tap today still gives 18 degrees over one second with sound and a half-second block. Under the new lines it gives a silent 90-degree turn over two seconds, and interaction returns right after PostAction's Invoke fires.

The load path needs thought. When Start finds a saved _isOn of true it calls TurnOn(true), which will now rotate by TurnAmount at time zero. That is what I want, because the on pose has to match whatever a live tap produces for this instance. If a designer changes TurnAmount after a player has saved, the restored pose follows the new value, which is still consistent with later taps.

Comments have to follow the code. The class header says the books turn "a small step" and that the block lifts "half a second later". The comment in TurnOff says 0.05 is 18 degrees as though it were fixed. The comment in PostAction says interaction stays blocked for 0.5 s. I reword all four so they talk about the configurable values and mention that the defaults match the old ones. The new fields get summary comments in the same style as IsOneShot and Targets.

Nothing public is renamed. Action, Deactivate and Save keep their signatures, and PreAction and PostAction keep their names, because iTween finds them by string through onstart and oncomplete. The _state handling is untouched, so a tap during a turn still stops the tween and reverses by the same TurnAmount.

For tests, a default-configured instance should rotate by exactly 18 degrees and unblock 0.5 seconds after completion. An instance with a custom TurnAmount should end at the matching angle after both a live tap and a load with _isOn saved. An empty TurnSound should produce no PlaySFX call. Negative TurnDuration and Cooldown set before Awake should read back as zero.

@@ -1,9 +1,10 @@
 /*
- * Makes a set of books act as a hidden switch: a tap turns them a small step about the y axis with
- * iTween, toggling between on and off. The animated turn calls PreAction at its start, which marks
- * the Recordable busy and blocks global interaction. It calls PostAction at its end, which fires
- * Targets and DeactivationTargets through Location, grants secret XP once, and lifts the block
- * half a second later. _state lets a tap during the animation stop it and reverse direction, and
+ * Makes a set of books act as a hidden switch: a tap turns them TurnAmount about the y axis with
+ * iTween over TurnDuration seconds, toggling between on and off. The animated turn calls PreAction
+ * at its start, which marks the Recordable busy and blocks global interaction. It calls PostAction
+ * at its end, which fires Targets and DeactivationTargets through Location, grants secret XP once,
+ * and lifts the block Cooldown seconds later (half a second by default). _state lets a tap during
+ * the animation stop it and reverse direction, and
  * _isOn, _isDeactivated and _awardedXp are saved under the GlobalId and restored in Start.
  */
 using System.Collections.Generic;
@@ -25,6 +26,23 @@
     /// nothing.
     /// </summary>
     public List<string> Targets = new List<string>();
+    /// <summary>
+    /// How far one turn rotates the books about the y axis, in iTween's full turns (the default
+    /// 0.05 is 18 degrees). A negative value turns them the other way.
+    /// </summary>
+    public float TurnAmount = 0.05f;
+    /// <summary>
+    /// Seconds an animated turn takes. Silent turns on load ignore it and snap instantly.
+    /// </summary>
+    public float TurnDuration = 1.0f;
+    /// <summary>
+    /// Sound played when an animated turn starts. Leave it empty for books that move silently.
+    /// </summary>
+    public string TurnSound = "BooksTurn";
+    /// <summary>
+    /// Seconds interaction stays blocked after a turn ends.
+    /// </summary>
+    public float Cooldown = 0.5f;
     #endregion
 
     #region Private Variables
@@ -101,6 +119,9 @@
 		MyRecordable = GetComponent<Recordable>();
 		MyTransform = transform;
 		MyGameObject = gameObject;
+		// Negative times make no sense for a tween or an Invoke delay, so they are clamped to zero.
+		TurnDuration = Mathf.Max(0.0f, TurnDuration);
+		Cooldown = Mathf.Max(0.0f, Cooldown);
 	}
 
 	private void EndCooldown()
@@ -152,6 +173,15 @@
         }
 	}
 
+	private void PlayTurnSound()
+	{
+		// An empty TurnSound lets a hidden switch turn without any sound.
+		if (!string.IsNullOrEmpty(TurnSound))
+		{
+			SoundManager.PlaySFX(TurnSound, false, 0.0f, 1.0f, 1.0f, MyTransform.position);
+		}
+	}
+
 	private void PostAction()
 	{
 		_state = "idle";
@@ -163,9 +193,9 @@
 			_awardedXp = true;
 			Party.Instance.AwardXp(Global.XpAward_Secret, true, -1);
 		}
-		// Interaction stays blocked for 0.5 s after the turn ends, giving a short cooldown before
-		// the next tap.
-		Invoke("EndCooldown", 0.5f);
+		// Interaction stays blocked for Cooldown seconds after the turn ends, giving a short pause
+		// before the next tap.
+		Invoke("EndCooldown", Cooldown);
 	}
 
 	private void PreAction()
@@ -215,14 +245,15 @@
 		_state = "turningoff";
 		if (silent)
 		{
-			// iTween's RotateBy counts in full turns, so 0.05 is 18 degrees. With time 0 and no
-			// onstart or oncomplete, PreAction and PostAction are skipped.
-			iTween.RotateBy(MyGameObject, iTween.Hash("y", -0.05f, "time", 0.0f));
+			// iTween's RotateBy counts in full turns, so the default TurnAmount of 0.05 is 18
+			// degrees. With time 0 and no onstart or oncomplete, PreAction and PostAction are
+			// skipped.
+			iTween.RotateBy(MyGameObject, iTween.Hash("y", -TurnAmount, "time", 0.0f));
 		}
 		else
 		{
-			SoundManager.PlaySFX("BooksTurn", false, 0.0f, 1.0f, 1.0f, MyTransform.position);
-			iTween.RotateBy(MyGameObject, iTween.Hash("y", -0.05f, "time", 1.0f, "onstart", "PreAction", "onstarttarget", gameObject, "oncomplete", "PostAction", "oncompletetarget", gameObject, "easetype", iTween.EaseType.easeOutSine));
+			PlayTurnSound();
+			iTween.RotateBy(MyGameObject, iTween.Hash("y", -TurnAmount, "time", TurnDuration, "onstart", "PreAction", "onstarttarget", gameObject, "oncomplete", "PostAction", "oncompletetarget", gameObject, "easetype", iTween.EaseType.easeOutSine));
 		}
 		// _isOn flips as the tween starts, not when it ends, which is why a mid-animation tap is
 		// steered by _state instead.
@@ -234,12 +265,12 @@
 		_state = "turningon";
 		if (silent)
 		{
-			iTween.RotateBy(MyGameObject, iTween.Hash("y", 0.05f, "time", 0.0f));
+			iTween.RotateBy(MyGameObject, iTween.Hash("y", TurnAmount, "time", 0.0f));
 		}
 		else
 		{
-			SoundManager.PlaySFX("BooksTurn", false, 0.0f, 1.0f, 1.0f, MyTransform.position);
-			iTween.RotateBy(MyGameObject, iTween.Hash("y", 0.05f, "time", 1.0f, "onstart", "PreAction", "onstarttarget", gameObject, "oncomplete", "PostAction", "oncompletetarget", gameObject, "easetype", iTween.EaseType.easeOutSine));
+			PlayTurnSound();
+			iTween.RotateBy(MyGameObject, iTween.Hash("y", TurnAmount, "time", TurnDuration, "onstart", "PreAction", "onstarttarget", gameObject, "oncomplete", "PostAction", "oncompletetarget", gameObject, "easetype", iTween.EaseType.easeOutSine));
 		}
 		_isOn = true;
 	}
